The startup logo sequence is hard to read and easy to get wrong when it changes. Each clip's wrap mode and speed is set on its own line, and every step repeats the same pattern: play a clip, then wait for its length divided by its speed. Adding or retiming a clip means touching several near-identical lines, and a mismatched name between the play and the wait would pass unnoticed. I want this script to describe the clips and their pacing in one place. The visible behaviour must not change: the same clips, speeds, waits, texts and events, in the same order.

Today the script sets up its clips in two spots. `Start` gives `Loading`, `Logo`, `End` and `Spawn` `WrapMode.Once` on four separate lines. `AnimateLogo` then sets the speed of `Spawn`, `Loading` and `Logo` to 3.0f on three more lines. After that the coroutine runs four near-copies of one pattern. It calls `animation.Play` with a clip name, then yields a `WaitForSeconds` built from `animation[name].length / animation[name].speed`. The `Loading` step adds 0.2f to that wait.

Each of those waits names its clip three times: once in `Play` and twice in the division. If someone renames or swaps a clip in one of the three spots, it still compiles. It just waits for the wrong clip, or divides one clip's length by another clip's speed, and nothing flags it. The hard-coded 3.0f is also repeated three times, so retiming the fast replay means keeping three literals in step.

I plan three pieces. The first is two static string arrays: one for the clips that are played once, one for the clips that are sped up. The second is a constant for the fast speed. The third is a small helper that takes a clip name and an extra delay, plays the clip, and returns the `WaitForSeconds` for one play at the clip's current speed plus that delay. The coroutine then yields the helper's result directly, so each step names its clip once.

I considered writing the helper as a nested coroutine and yielding `StartCoroutine(...)` on it. That adds a second coroutine per step and ties the timing to nested scheduling. Returning the wait object keeps timing exactly as it is now: the coroutine still yields one `WaitForSeconds` per clip. I also considered a helper that only computes the duration, but then `Play` and the wait would still name the clip separately, which is the mismatch I want to remove.

The helper fetches the `AnimationState` before calling `Play`, but reads `length` and `speed` from it after. The current code reads them after `Play`. Playing a clip changes neither value, so the wait is the same. Speeds are still assigned before the first play, so `Spawn` is no longer at the -1 it got in `Start` when its wait is computed.

Take `Spawn` as 1.5 s long. Today it plays at speed 3, and the wait is 1.5 / 3 = 0.5 s. With the helper and an extra delay of 0.0f, the wait is 1.5 / 3 + 0 = 0.5 s. If `Loading` is 1.2 s long, today's wait is 1.2 / 3 + 0.2 = 0.6 s, and the helper called with 0.2f gives the same 0.6 s. `End` is never sped up in `AnimateLogo`, so its wait stays length over whatever speed it already has, probably the default of 1.

There is one small reordering. For `Loading` and `Logo`, the status text is now set just before the clip starts, not just after. Both happen in the same frame with no yield between them, so nothing on screen can show the difference. `m_logoText.Hide(false)` still runs before the `Loading` clip, as it does today.

The wrap-mode loop keeps the existing comment about `Once` stopping each clip at its end, which is still true. I move the clip-length-over-speed comment to sit above the first helper call, so it still explains the waits. The event order does not change: `TriggerLogoFinished` fires right after `BlinkText` starts, `BlinkText` is stopped by name after one second, and `TriggerLogoDismissed` fires after the `End` wait. Callers that add the component and set `m_logoText` and `m_textBlinkRate` keep working, because those public fields are untouched.

A test, or a manual check in the scene that builds the logo, should confirm three things. The gap between the visor coming into place and the logo-finished event should still be one second plus the three scaled clip lengths plus 0.2 s. The text should show "Booting...", "Initialising..." and "System Online." in that order. Logo-dismissed should fire one second plus the `End` clip's length after logo-finished. A mismatched clip name would show up as a shifted event time, so asserting those gaps pins the refactor down.

Adding a clip to the sequence later then takes one entry in the right array and one helper call, rather than three or four hand-written lines. The intent of each step, which clip and how much extra pause, reads in one line.

@@ -21,6 +21,14 @@
 	public SpriteText m_logoText;
 	public float m_textBlinkRate;
 
+	// Clips that make up the logo sequence, each played once
+	private static readonly string[] s_sequenceClips = { "Loading", "Logo", "End", "Spawn" };
+
+	// Clips replayed at speed once the visor is in place
+	private static readonly string[] s_fastClips = { "Spawn", "Loading", "Logo" };
+
+	private const float FastClipSpeed = 3.0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,10 +36,8 @@
 		m_eventProxy = (EventProxy) GetComponent(typeof(EventProxy));
 
 		// Once stops each clip at its end, so the waits below cover a single play.
-		animation["Loading"].wrapMode = WrapMode.Once;
-		animation["Logo"].wrapMode = WrapMode.Once;
-		animation["End"].wrapMode = WrapMode.Once;
-		animation["Spawn"].wrapMode = WrapMode.Once;
+		foreach (string clip in s_sequenceClips)
+			animation[clip].wrapMode = WrapMode.Once;
 
 		animation["Spawn"].speed = -1;
 		animation.Play("Spawn");
@@ -51,26 +57,19 @@
 		yield return new WaitForSeconds (1.00f);
 
 		// Speed up the logo
-		animation["Spawn"].speed = 3.0f;
-		animation["Loading"].speed = 3.0f;
-		animation["Logo"].speed = 3.0f;
+		foreach (string clip in s_fastClips)
+			animation[clip].speed = FastClipSpeed;
 
-		animation.Play("Spawn");
-
-		// The wait is clip length over speed: a 1.5 s clip at speed 3 waits 0.5 s.
-		yield return new WaitForSeconds(animation["Spawn"].length / animation["Spawn"].speed);
+		// Each wait is clip length over speed: a 1.5 s clip at speed 3 waits 0.5 s.
+		yield return PlayClip("Spawn", 0.0f);
 
 		//Show the Logo Text
 		m_logoText.Hide(false);
-		animation.Play("Loading");
 		m_logoText.Text = "Booting...";
+		yield return PlayClip("Loading", 0.2f);
 
-		yield return new WaitForSeconds(animation["Loading"].length / animation["Loading"].speed + 0.2f);
-
-		animation.Play("Logo");
 		m_logoText.Text = "Initialising...";
-
-		yield return new WaitForSeconds(animation["Logo"].length / animation["Logo"].speed);
+		yield return PlayClip("Logo", 0.0f);
 
 		// Blink the "System Online" piece of text
 		m_logoText.Text = "System Online.";
@@ -86,11 +85,19 @@
 		m_logoText.Text = string.Empty;
 
 		// End the animation
-		animation.Play("End");
-		yield return new WaitForSeconds(animation["End"].length / animation["End"].speed);
+		yield return PlayClip("End", 0.0f);
 
 		// Notify the menu split to roll open
 		m_eventProxy.TriggerLogoDismissed();
+	}
+
+	// Plays the named clip and returns a wait covering one play of it at its current speed,
+	// plus the given extra delay
+	WaitForSeconds PlayClip(string clipName, float extraDelay)
+	{
+		AnimationState state = animation[clipName];
+		animation.Play(clipName);
+		return new WaitForSeconds(state.length / state.speed + extraDelay);
 	}
 
 	// Constantly changes the alpha of the m_logoText in order to make it flash
